In the salvage retention dialog, passing through a type that takes no amount wipes what the user entered. Type 50 under Insured, click Abandon, click Insured again, and the amount is 0. Going back to Insured or Salvor should bring the amount back; a type that takes none must still show and store 0, and OK or Cancel should end the remembering. The dialog also lets several types count as checked at once, so the reported type and the greyed amount can disagree. Only the type checked last should count.

The dialog works out its field states each time a radio button is toggled, and the amount is part of that. In SetFieldStates, when NoneChecked, AbandonChecked, NotRestoredCheckedRB or RestoredCheckedRB is true, the box is disabled and AmountDoubleValue is set to 0. That assignment goes straight to _model.AmountDoubleVal. Nothing keeps the earlier value, so one stray click destroys what the user entered.

Take Insured with 50 in the box. Clicking Abandon makes AbandonChecked true, the first branch runs, AmountEnabled becomes false and the model holds 0. Clicking Insured again takes the other branch, which today only sets AmountEnabled from readOnly. The box opens again, but it shows 0 and the user has to type 50 a second time.

Zeroing in itself is right. A type that takes no amount should not reach the model with a leftover 50, and the user should see 0 in the greyed box. So I keep both assignments and put the old value aside first. When a type that takes an amount comes back, the value is written through AmountDoubleValue again, so the model and the view learn of it by the same route as the zero.

The delicate part is deciding when to put the value aside. SetFieldStates runs on every toggle, so going from Abandon to Restored enters the grey branch a second time, when the amount is already 0. Storing unconditionally would overwrite 50 with 0. AmountEnabled already carries the answer: on entry to the branch it still describes the state before this toggle. If it is true, the box was open and the value is worth keeping; if it is false, there is nothing new to keep. That saves me a separate marker for the previous type.

The same test covers opening the dialog. The field behind AmountEnabled starts out false, so a dialog that opens on Abandon holds nothing, and a later click on Insured starts from 0 as it does today. It covers a read-only dialog as well: there the other branch sets AmountEnabled to false, because readOnly, in spite of its name, is true when editing is allowed. Nothing is held in that case, and the amount is treated as it is now.

With the new lines the example runs like this. Insured with 50, then Abandon: 50 is held, the box is disabled, the model holds 0. Then Restored: AmountEnabled is already false, so the held 50 stays and the model holds 0 again. Then Insured: 50 is written back, the held value is cleared and the box opens.

I considered holding one amount for Insured and another for Salvor. The present code speaks against that: moving directly between those two never enters the grey branch, so the amount simply carries over. A detour through Abandon should not give a different result from the direct move, so one held amount serves both. The value that comes back also gets no exemption from the maximum, since OKClicked compares AmountDoubleValue with MaxAmount and that is exactly where the value is put.

The second weakness sits underneath. The checked states are six separate booleans, and each setter touches only its own. If InsuredChecked is set to true while AbandonChecked is still true, the SalvageType getter answers Insured because it tests that flag first, while SetFieldStates greys the amount and zeroes it because AbandonChecked is true. OK would then store Insured with an amount of 0. A view whose radio buttons share a group probably clears the old flag itself, but holding and releasing an amount on top of flags that can contradict each other is fragile.

So I replace the six booleans with one nullable SalvageType. Each checked property becomes a comparison with that value, and at most one can be true by construction. The alternative is to keep the booleans and have every setter clear the other five, but that repeats the rule six times. The null matters: a view may clear the old button before it sets the new one, and in between no flag is true. Today NoneChecked is false at that moment too, while SalvageType still reports None. Falling back to None for null keeps both answers.

The shared setter has to cope with either order of events. Setting a type to true selects it. Setting it to false clears the choice only if that type is the current one. If the view sets Salvor first and then clears Insured, the late false therefore leaves Salvor alone. With Insured and Abandon both set to true, the later one wins, and the reported type and the grey state agree. For a caller who sets two flags without clearing the first, that is a visible difference, and it is the one asked for.

Notifications need care, because checking one type now silently unchecks another. The previous type has to be announced as well, or a bound button would stay lit. I announce it before the new one. For NotRestored and Restored the announcement includes the copy to the model, so the model sees the old flag go false before the new one goes true. A setter still announces its own property on every call, even when the value is unchanged, which is what happens now. The setters of the model may do more than store the value; I write the model's flag only for a type that is being set or displaced, so it gets no unrelated writes.

OK and Cancel both drop the held amount. Once the dialog has closed, the choice is settled, and if the same presenter were ever shown again an old amount should not reappear. On Cancel I do no more than that. Whether the model puts its own amount back in its CancelClicked still has to be checked, and it is a separate question from switching types.

Callers should not need to follow. The line item pad presenter and a helper that builds presenters both construct this class from a model, and a view wrapper names it as a type argument; the constructor and all public property names stay as they are. One assumption needs checking in the real view: a typed amount must have reached AmountDoubleVal by the time the toggle command runs. It probably has, since clicking a radio button takes the focus from the box, but if it has not, an older value would be held.

Tests should pin the 50 round trip through Abandon, the longer one through Abandon and Restored, and the return to Salvor instead of Insured. They should check that the model holds 0 while a type without an amount is chosen, and that a dialog opened on Abandon gives 0 under Insured. For the flags, setting AbandonChecked after InsuredChecked must leave only AbandonChecked true, raise a change for both and report Abandoned, and clearing the only checked type must report None with NoneChecked still false.

@@ -4,7 +4,9 @@
  * constructor runs its steps in a fixed order: texts, the calc box presenter, the flags taken from
  * the model's type, field states, then the toggle command. That order matters because
  * SetFieldStates reads the flags that InitRadioButtons sets. Each radio toggle re-runs
- * SetFieldStates. OKClicked checks the amount against the model's maximum before it writes the
+ * SetFieldStates, which sets the amount aside while the chosen type takes none and puts it back
+ * when Insured or Salvor is chosen again. At most one flag is true at any time.
+ * OKClicked checks the amount against the model's maximum before it writes the
  * chosen type back and closes. Several enable flags are written onto the model's
  * RestoredMaterialPicklistPresenter, which this dialog shares with its parent.
  */
@@ -36,12 +38,22 @@
         public event ErrorWarningNoParent WarningNoParent;
 
         /// <summary>
-        /// These hold the checked and enabled states. Of the checked flags, only Restored and
-        /// NotRestored are also copied onto the model as they change; the other four reach the
-        /// model only through SalvageType when OK is clicked.
-        /// </summary>
-        private bool _amtEnabled, _rbNotRestoredChecked, _rbRestoredChecked, _insuredChecked,
-            _salvorChecked, _abandonChecked, _noneChecked, _restoredGroupEnabled, _picklistPercentEnabled;
+        /// These hold the enabled states. The checked flags are all derived from _selectedType.
+        /// </summary>
+        private bool _amtEnabled, _restoredGroupEnabled, _picklistPercentEnabled;
+
+        /// <summary>
+        /// The one checked salvage type, or null while no radio button is set. Of the checked
+        /// flags, only Restored and NotRestored are also copied onto the model as they change; the
+        /// other four reach the model only through SalvageType when OK is clicked.
+        /// </summary>
+        private SalvageType? _selectedType;
+
+        /// <summary>
+        /// The amount set aside while the chosen type takes none, or null when nothing is set
+        /// aside. Insured and Salvor share it, as they share the calc box.
+        /// </summary>
+        private double? _heldAmount;
 
         private string _cancelButtonText, _title;
 
@@ -131,12 +143,23 @@
             if (NoneChecked || AbandonChecked || NotRestoredCheckedRB || RestoredCheckedRB) //grayed
             {
                 // Only Insured and Salvor keep an amount. Switching from Insured with 50 to
-                // Abandon disables the box and writes 0 to the model through AmountDoubleValue.
+                // Abandon holds the 50, disables the box and writes 0 to the model through
+                // AmountDoubleValue. AmountEnabled still tells the state before this toggle, so
+                // going on from Abandon to Restored does not replace the held 50 with 0.
+                if (AmountEnabled)
+                    _heldAmount = AmountDoubleValue;
                 AmountEnabled = false;
                 AmountDoubleValue = 0;     //updates view.
             }
             else
+            {
+                if (_heldAmount.HasValue)
+                {
+                    AmountDoubleValue = _heldAmount.Value;     //updates view.
+                    _heldAmount = null;
+                }
                 AmountEnabled = readOnly;
+            }
 
             //Parent Item Link
             _model.RMPPresenter.ParentItemPresenter.LinkLabelEnabled = _model.RMPPresenter.ItemPresenterList.Count >=
@@ -173,6 +196,7 @@
             // presenter-only flags reach the model.
             _model.TrItemSalvageType = (SalvageType) SalvageType;
 
+            _heldAmount = null; //the choice is final, nothing to bring back.
             _model.OKClicked();
             CloseWindow();
         }
@@ -183,6 +207,7 @@
         /// </summary>
         public void CancelClicked()
         {
+            _heldAmount = null;
             _model.CancelClicked();
             CloseWindow();
         }
@@ -192,28 +217,64 @@
             //Verify which check box is checked and set things like Calcbox read only if none is checked.
             SetFieldStates();
         }
+
+        /// <summary>
+        /// Checking a type unchecks the one before it. Unchecking only has an effect on the current
+        /// type, so the view may clear the old button before or after it sets the new one.
+        /// </summary>
+        private void SetTypeChecked(SalvageType type, bool isChecked)
+        {
+            SalvageType? previous = _selectedType;
+
+            if (isChecked)
+                _selectedType = type;
+            else if (previous == type)
+                _selectedType = null;
+
+            //The old type goes first, so the model never has both restored flags set.
+            if (isChecked && previous.HasValue && previous.Value != type)
+                PublishTypeChecked(previous.Value);
+            PublishTypeChecked(type);
+        }
+
+        /// <summary>
+        /// Notifies the view of one checked flag. The two restored flags are copied to the model
+        /// first.
+        /// </summary>
+        private void PublishTypeChecked(SalvageType type)
+        {
+            switch (type)
+            {
+                case Core.Data.Estimation.SalvageType.None:
+                    OnChange("NoneChecked");
+                    break;
+                case Core.Data.Estimation.SalvageType.Insured:
+                    OnChange("InsuredChecked");
+                    break;
+                case Core.Data.Estimation.SalvageType.Salvor:
+                    OnChange("SalvorChecked");
+                    break;
+                case Core.Data.Estimation.SalvageType.Abandoned:
+                    OnChange("AbandonChecked");
+                    break;
+                case Core.Data.Estimation.SalvageType.NotRestored:
+                    _model.NotRestoredCheckedRB = NotRestoredCheckedRB;
+                    OnChange("NotRestoredCheckedRB");
+                    break;
+                case Core.Data.Estimation.SalvageType.Restored:
+                    _model.RestoredCheckedRB = RestoredCheckedRB;
+                    OnChange("RestoredCheckedRB");
+                    break;
+            }
+        }
+
         #region Properties
 
         //Type of salvage S9008 to S9015
         public int SalvageType
         {
-            // The flags are checked in a fixed order, and the first one that is true wins. With no
-            // flag set, the result is None. For example, Salvor alone returns the Salvor value.
-            get
-            {
-                if (InsuredChecked)
-                    return (int)Core.Data.Estimation.SalvageType.Insured;
-                else if (SalvorChecked)
-                    return (int)Core.Data.Estimation.SalvageType.Salvor;
-                else if (AbandonChecked)
-                    return (int)Core.Data.Estimation.SalvageType.Abandoned;
-                else if (NotRestoredCheckedRB)
-                    return (int)Core.Data.Estimation.SalvageType.NotRestored;
-                else if (RestoredCheckedRB)
-                    return (int)Core.Data.Estimation.SalvageType.Restored;
-                else
-                    return (int)Core.Data.Estimation.SalvageType.None; //S9007
-            }
+            // With no flag set, the result is None (S9007).
+            get { return (int)(_selectedType ?? Core.Data.Estimation.SalvageType.None); }
         }
 
         /// <summary>
@@ -251,8 +312,8 @@
         }
 
         /// <summary>
-        /// OKClicked compares this value with MaxAmount, and SetFieldStates writes 0 through it
-        /// when the amount is not allowed.
+        /// OKClicked compares this value with MaxAmount. SetFieldStates writes 0 through it when
+        /// the amount is not allowed, and the held amount when it is allowed again.
         /// </summary>
         public double AmountDoubleValue
         {
@@ -298,69 +359,43 @@
         }
 
         /// <summary>
-        /// The value is stored locally and also copied to the model, so the model follows the
-        /// Restored choices as they are toggled.
+        /// The value comes from the selected type and is also copied to the model, so the model
+        /// follows the Restored choices as they are toggled.
         /// </summary>
         public bool NotRestoredCheckedRB //S9014
         {
-            get { return _rbNotRestoredChecked; }
-            set
-            {
-                _rbNotRestoredChecked = value;
-                _model.NotRestoredCheckedRB = _rbNotRestoredChecked;
-                OnChange("NotRestoredCheckedRB");
-            }
+            get { return _selectedType == Core.Data.Estimation.SalvageType.NotRestored; }
+            set { SetTypeChecked(Core.Data.Estimation.SalvageType.NotRestored, value); }
         }
 
         public bool RestoredCheckedRB //S9015
         {
-            get { return _rbRestoredChecked; }
-            set
-            {
-                _rbRestoredChecked = value;
-                _model.RestoredCheckedRB = _rbRestoredChecked;
-                OnChange("RestoredCheckedRB");
-            }
+            get { return _selectedType == Core.Data.Estimation.SalvageType.Restored; }
+            set { SetTypeChecked(Core.Data.Estimation.SalvageType.Restored, value); }
         }
 
         public bool InsuredChecked //S9008
         {
-            get { return _insuredChecked; }
-            set
-            {
-                _insuredChecked = value;
-                OnChange("InsuredChecked");
-            }
+            get { return _selectedType == Core.Data.Estimation.SalvageType.Insured; }
+            set { SetTypeChecked(Core.Data.Estimation.SalvageType.Insured, value); }
         }
 
         public bool SalvorChecked //S9009
         {
-            get { return _salvorChecked; }
-            set
-            {
-                _salvorChecked = value;
-                OnChange("SalvorChecked");
-            }
+            get { return _selectedType == Core.Data.Estimation.SalvageType.Salvor; }
+            set { SetTypeChecked(Core.Data.Estimation.SalvageType.Salvor, value); }
         }
 
         public bool AbandonChecked //S9010
         {
-            get { return _abandonChecked; }
-            set
-            {
-                _abandonChecked = value;
-                OnChange("AbandonChecked");
-            }
+            get { return _selectedType == Core.Data.Estimation.SalvageType.Abandoned; }
+            set { SetTypeChecked(Core.Data.Estimation.SalvageType.Abandoned, value); }
         }
 
         public bool NoneChecked //S9011
         {
-            get { return _noneChecked; }
-            set
-            {
-                _noneChecked = value;
-                OnChange("NoneChecked");
-            }
+            get { return _selectedType == Core.Data.Estimation.SalvageType.None; }
+            set { SetTypeChecked(Core.Data.Estimation.SalvageType.None, value); }
         }
 
         public bool RestoredGroupEnabled // S9165
